A front-facing character using fixed mood heads loses its head entirely when the current mood has no sprite filled in under frontHeads, or when the first mood seen matches none of the names. It should fall back to the Neutral sprite, and failing that keep what the talk head already shows.

In swapHeads, when headstate is front, usingFrontHeads is set and the heading is 4, the animator is switched off. The mood string is then mapped onto one of the frontHeads fields and written into talkHead.sprite without any check. Two cases leave that sprite null. In the first, the mood name matches but the designer never assigned that field, which is easy to do with eleven moods to fill. In the second, the mood matches nothing and frontSprite has never been set, because the heading has been 4 since start. In both cases the animator is already disabled, so nothing puts a sprite back, and the character shows no head for as long as that mood lasts.

The fix belongs just before the assignment to talkHead.sprite. If the resolved frontSprite is null, Neutral is the sensible stand-in, since it is the one mood every character is most likely to have. If Neutral is also missing, the safest choice is currentTalkHead, the sprite the renderer held before this frame. The head then freezes on a real frame instead of going blank. I prefer this to re-enabling the animator for the missing mood, because that would flicker between animated and fixed heads as moods change. It would also break the rule that heading 4 always has the animator off.

Unmatched moods with an earlier choice still reuse that choice, so the exact-match behaviour described above the comparisons holds. Once a fallback is stored in frontSprite, later unmatched moods reuse it too, which is consistent. The field's summary needs a sentence about the fallback. Nothing changes when every mood sprite is assigned and every mood string matches one of the names.

A test should cover a character with only Neutral assigned whose mood is "Happy". Today talkHead.sprite becomes null. After the fix it is the Neutral sprite, named "mood" in the existing setup, and the animator stays disabled. Mood "Neutral" still gives "mood", so the existing assertion is untouched. A second test should leave every field empty. The talk head should then keep its prior sprite rather than becoming null.

@@ -70,7 +70,8 @@
   }
   /// <summary>
   /// Last sprite chosen for the front view; it keeps its value when the mood string matches no
-  /// case.
+  /// case. A matched mood with no sprite assigned, or an unmatched one with no earlier choice,
+  /// falls back to Neutral and then to the sprite the talk head already shows.
   /// </summary>
   private Sprite frontSprite;
   [HideInInspector]
@@ -328,6 +329,17 @@
                       {
                           frontSprite = frontHeads.Angry;
                       }
+                      // A mood without an assigned sprite falls back to Neutral; with no Neutral
+                      // either, the talk head keeps the sprite it already shows instead of going
+                      // blank while the animator is disabled.
+                      if (frontSprite == null)
+                      {
+                          frontSprite = frontHeads.Neutral;
+                      }
+                      if (frontSprite == null)
+                      {
+                          frontSprite = currentTalkHead;
+                      }
                       talkHead.sprite = frontSprite;
                   }
                   else
